The contacts screen lists every person as a card in one long flow, with no way to find someone except scrolling. With a real contact list from the server this gets tedious, especially for older users. Names are Czech, so a person who types "tomas" or "lekar" without diacritics should still find "Tomáš" or "Lékař". The screen needs a search field above the cards that narrows the cards as the user types. It should show how many cards are visible and say plainly when nothing matches. Enter should open the chat when exactly one person is left, and Escape should clear the search.

ShowContactsView rebuilds mainContent from scratch. It mounts a scrolling wrapper holding a Top-docked header pane with only the title label, and under it the contactsFlow FlowLayoutPanel. It then adds one fixed 520 by 115 card per entry from FetchContacts. Each card shows the name, the relationship (falling back to the role), the phone and email line, and a "write message" button. Nothing on the page lets the user narrow the list. The card order is whatever the source returns, and the only way to reach a given person is to scroll. The demo list has five entries, but the contacts endpoint can return many more.

The feature belongs to this method, because this is where the cards and their contacts meet. I want a search row inside the header pane: a small label, a TextBox and a count line. Filtering works by toggling each card's Visible. A FlowLayoutPanel leaves invisible children out of its layout, and contactsFlow is AutoSize with GrowAndShrink, so hidden cards free their space and the wrapper's scroll range shrinks with them. Rebuilding the cards on every keystroke would be the other route, since the method already knows how to build them. But that would refetch contacts over the network on every character, and it would throw away the TextBox that has focus. Hiding and showing existing cards avoids both problems.

Each card needs something to match against. I fold it once, when the card is built, and keep it in cCard.Tag. The folded text covers the name, the email, the raw relationship or role (rawRel), the localized relationship (locRel), the phone number as written, and the phone digits alone. With both raw and localized relationship in it, "babicka" works in any UI language. With the digits-only copy, "700000003" finds "+420 700 000 003" even though the stored number has spaces. string.Join treats null elements as empty, so contacts from the friends endpoint, which carry no role or phone, fold without trouble.

Folding means Unicode decomposition with Normalize(NormalizationForm.FormD). Non-spacing marks are dropped, whitespace becomes a plain space, and everything is lowercased with ToLowerInvariant. "ř", "á", "š" and "ů" all decompose into a base letter plus a combining mark, so "Kovářová" folds to "kovarova" and "Lékař" to "lekar". Letters that have no decomposition stay as they are. That is acceptable for this audience. This needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for NormalizationForm and StringBuilder, so both imports are added.

Matching is by words. The query is folded the same way and split on spaces. A card matches when its folded text contains every word. "kov eva" therefore finds "Babička Eva Kovářová", while a single substring match over the whole query would fail because of the word order. An empty query gives no words and so matches every card, which is the natural starting state. The check lives in one static helper so that the filter and the Enter shortcut cannot disagree.

Take the demo list with no signed-in user as an example, since the fallback then returns all five entries. Today, typing is impossible and all five cards are always shown. With the change, typing "tomas" leaves only "Syn Tomáš". His folded text starts "syn tomas tomas@family-demo.example syn", so he matches and the other four are hidden. The count line reads "Zobrazeno: 1 / 5". Typing "lekar" leaves "MUDr. Karel Svoboda", matched both through the email and through the relationship "Lékař". Typing "xyz" hides every card. The count reads "0 / 5", and the no-match notice appears.

The notice is a Top-docked label in the wrapper, created hidden. Docking order depends on the order controls are added: the existing comment already relies on later Top-docked controls sitting above earlier ones. So I add the flow first, then the notice, then the header. That puts the header on top, the notice between, and the cards last, and a hidden notice takes no space. The comment on adding the header changes to say it now sits above both. The notice shows only when there are cards and none match, so an empty flow never produces a misleading "nobody matches".

The filter walks contactsFlow.Controls and only counts controls whose Tag is a string. contactsFlow is a field, so code elsewhere may probably touch it. Skipping foreign children keeps the count honest if anything else is ever placed there. The walk runs between SuspendLayout and ResumeLayout, like the chat rebuild does, so hiding many cards causes one relayout instead of one per card.

I count matches with my own boolean rather than reading card.Visible back. Visible reports false whenever a parent is not shown, so during the first call inside ShowContactsView, before the form may be visible, reading it back would give wrong totals. That first call, with an empty query, sets the count line immediately, so the header never shows a blank count.

The chat button's click handler sets activeChatFriend, switches to the messages tab and loads the thread scrolled to the bottom. The Enter shortcut has to do exactly the same. Rather than copy those three lines, I move them into a small private method that both the button and the key handler call, and its explanatory comment moves with it. For Enter, I keep a local map from each card to its ContactItemData, built as the cards are created. On Enter I count the cards that match the current text. Only when that count is exactly one do I open that contact. With two or more matches Enter does nothing, because guessing which person the user meant would be worse than waiting. In both cases SuppressKeyPress stops the single-line TextBox from beeping.

SwitchTab("messages") probably disposes mainContent's children, including the TextBox whose KeyDown is running. The button click already works the same way today: its own button is torn down by the switch. I set SuppressKeyPress before opening the chat so nothing touches the event arguments after the view is replaced. Escape sets the text to empty. TextChanged then reruns the filter and every card comes back.

Nothing in FetchContacts changes. The sources, their order and the exclusions stay as they are, and the other caller that uses FetchContacts for the messages screen gets the same list. The "contacts" case of SwitchTab still just calls ShowContactsView. Because the view is rebuilt on each call, the search always starts empty, which matches how the cards themselves are refetched. The header pane grows from 50 to 96 pixels to fit the search row below the title, and the title stays at its old position.

New strings go through Translate with Czech fallbacks, like every other label in this file. The keys are searchContacts, contactsShown and noContactsFound. If the translation tables lack them, the fallbacks show, which is how the existing keys behave. The file's opening comment gains a sentence about the search, since it describes what the contacts screen offers.

A test should pin down several things. Typing a diacritic-free query hides the non-matching cards and updates the count. A query matching nothing shows the notice, while clearing the text shows every card and hides the notice again. Escape empties the box. A multi-word query in reversed order still matches. Enter with exactly one match switches to the messages tab with that contact active, and Enter with several matches leaves the contacts screen in place.

@@ -8,12 +8,16 @@
  * reloads the thread. ShowContactsView replaces the main content with one card per contact from
  * FetchContacts, which falls back from the friends endpoint to the general contacts endpoint and
  * then to a fixed demo list. A card's button sets activeChatFriend, switches to the messages tab
- * and loads that thread scrolled to the bottom.
+ * and loads that thread scrolled to the bottom. A search box above the cards hides those that do
+ * not contain every typed word, ignoring letter case and diacritics; Enter opens the chat of a
+ * single remaining match and Escape clears the search.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.WinForms;
@@ -359,7 +363,8 @@
             // scrolls as one page.
             Panel contactsWrapper = new Panel { Dock = DockStyle.Fill, AutoScroll = true, Padding = new Padding(30, 20, 30, 40) };
             
-            Panel headerPane = new Panel { Dock = DockStyle.Top, Height = 50 };
+            // The header holds the title and, below it, the search row that filters the cards.
+            Panel headerPane = new Panel { Dock = DockStyle.Top, Height = 96 };
             Label lblTitle = new Label
             {
                 Text = "👥 " + Translate("navFriends", "Rodina a přátelé"),
@@ -370,6 +375,32 @@
             };
             headerPane.Controls.Add(lblTitle);
 
+            Label lblSearch = new Label
+            {
+                Text = "🔍 " + Translate("searchContacts", "Hledat:"),
+                Font = new Font("Segoe UI", 11f),
+                ForeColor = Color.FromArgb(71, 85, 105),
+                Location = new Point(0, 58),
+                AutoSize = true
+            };
+            TextBox txtSearch = new TextBox
+            {
+                Font = new Font("Segoe UI", 12f),
+                Location = new Point(110, 54),
+                Width = 320
+            };
+            // The count line is filled by the first filter pass once the cards exist.
+            Label lblShown = new Label
+            {
+                Font = new Font("Segoe UI", 9.5f),
+                ForeColor = Color.FromArgb(100, 116, 139),
+                Location = new Point(444, 60),
+                AutoSize = true
+            };
+            headerPane.Controls.Add(lblSearch);
+            headerPane.Controls.Add(txtSearch);
+            headerPane.Controls.Add(lblShown);
+
             // contactsFlow is kept in a field. It grows and shrinks with its cards, and
             // WrapContents lets the cards form several columns when the width allows.
             contactsFlow = new FlowLayoutPanel
@@ -381,14 +412,30 @@
                 Padding = new Padding(0, 14, 0, 30)
             };
 
+            // Shown only when the search matches no card; it sits between the header and the
+            // cards and takes no space while hidden.
+            Label lblNoMatch = new Label
+            {
+                Text = Translate("noContactsFound", "Nikdo neodpovídá hledání."),
+                Font = new Font("Segoe UI", 12f),
+                ForeColor = Color.FromArgb(100, 116, 139),
+                Dock = DockStyle.Top,
+                Height = 40,
+                Visible = false
+            };
+
             contactsWrapper.Controls.Add(contactsFlow);
-            // The header is added after the flow, so as a Top-docked control it sits above the
-            // cards.
+            contactsWrapper.Controls.Add(lblNoMatch);
+            // The header is added last, so as a Top-docked control it sits above the no-match
+            // notice and the cards.
             contactsWrapper.Controls.Add(headerPane);
             mainContent.Controls.Add(contactsWrapper);
 
             // The cards are added after the empty view is already mounted in mainContent.
             var friends = FetchContacts();
+            // Each card is remembered with its contact, so Enter in the search box can open the
+            // chat of a single remaining match.
+            var cardContacts = new Dictionary<Panel, ContactItemData>();
             foreach (var c in friends)
             {
                 Panel cCard = new Panel
@@ -450,23 +497,108 @@
                     Cursor = Cursors.Hand
                 };
                 btnChat.FlatAppearance.BorderSize = 0;
-                btnChat.Click += (s, e) =>
-                {
-                    // This is set before switching, so the messages view selects this contact
-                    // (title, thread and block banner) and the empty-thread placeholder reads its
-                    // name.
-                    activeChatFriend = c;
-                    SwitchTab("messages");
-                    LoadChatMessages(c.email, true);
-                };
+                btnChat.Click += (s, e) => OpenContactChat(c);
 
                 cCard.Controls.Add(btnChat);
                 cCard.Controls.Add(lblPhone);
                 cCard.Controls.Add(lblRelation);
                 cCard.Controls.Add(lblName);
 
+                // The card carries its folded search text: name, email, relationship in raw and
+                // localized form, and the phone number with and without separators.
+                cCard.Tag = NormalizeForSearch(string.Join(" ", c.name, c.email, rawRel, locRel, c.phoneNumber, DigitsOnly(c.phoneNumber)));
+                cardContacts[cCard] = c;
+
                 contactsFlow.Controls.Add(cCard);
             }
+
+            txtSearch.TextChanged += (s, e) => ApplyContactsFilter(txtSearch.Text, lblNoMatch, lblShown);
+            txtSearch.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    // Escape clears the search, which shows every card again.
+                    e.SuppressKeyPress = true;
+                    txtSearch.Text = "";
+                }
+                else if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    // Enter opens a chat only when the search leaves exactly one card.
+                    ContactItemData onlyMatch = null;
+                    int matches = 0;
+                    foreach (var pair in cardContacts)
+                    {
+                        if (ContactMatches(pair.Key, txtSearch.Text))
+                        {
+                            matches++;
+                            onlyMatch = pair.Value;
+                        }
+                    }
+                    if (matches == 1) OpenContactChat(onlyMatch);
+                }
+            };
+
+            // The first pass fills the count line with every card shown.
+            ApplyContactsFilter("", lblNoMatch, lblShown);
+        }
+
+        /// <summary>
+        /// Opens the conversation with one contact from the contacts screen and loads its thread
+        /// scrolled to the bottom.
+        /// </summary>
+        private void OpenContactChat(ContactItemData c)
+        {
+            // This is set before switching, so the messages view selects this contact
+            // (title, thread and block banner) and the empty-thread placeholder reads its
+            // name.
+            activeChatFriend = c;
+            SwitchTab("messages");
+            LoadChatMessages(c.email, true);
+        }
+
+        /// <summary>
+        /// Shows only the contact cards whose search text holds every word of the query, ignoring
+        /// letter case and diacritics, and updates the count line and the no-match notice. An
+        /// empty query shows every card.
+        /// </summary>
+        private void ApplyContactsFilter(string query, Label lblNoMatch, Label lblShown)
+        {
+            if (contactsFlow == null || contactsFlow.IsDisposed) return;
+
+            int total = 0;
+            int shown = 0;
+            contactsFlow.SuspendLayout();
+            foreach (Control card in contactsFlow.Controls)
+            {
+                // Only cards carry a search text; anything else in the flow is left alone.
+                if (!(card.Tag is string)) continue;
+                total++;
+                // The match is counted from this flag, because Visible reads false while the
+                // form itself is not yet shown.
+                bool match = ContactMatches(card, query);
+                card.Visible = match;
+                if (match) shown++;
+            }
+            contactsFlow.ResumeLayout();
+
+            lblShown.Text = Translate("contactsShown", "Zobrazeno") + ": " + shown + " / " + total;
+            // The notice appears only when there are cards but none of them match.
+            lblNoMatch.Visible = total > 0 && shown == 0;
+        }
+
+        /// <summary>
+        /// True when the card's folded search text contains every word of the folded query.
+        /// </summary>
+        private static bool ContactMatches(Control card, string query)
+        {
+            string haystack = card.Tag as string ?? "";
+            string[] words = NormalizeForSearch(query).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (haystack.IndexOf(word, StringComparison.Ordinal) < 0) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -595,5 +727,36 @@
             // fallbacks run only on an empty list.
             return list;
         }
+
+        /// <summary>
+        /// Folds text for searching: diacritics are dropped, any whitespace becomes a plain space
+        /// and letters are lowercased, so "Lékař" and "lekar" compare equal.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            string decomposed = text.Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(decomposed.Length);
+            foreach (char ch in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark) continue;
+                sb.Append(char.IsWhiteSpace(ch) ? ' ' : char.ToLowerInvariant(ch));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Keeps only the digits of a phone number, so a query typed without spaces still finds it.
+        /// </summary>
+        private static string DigitsOnly(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                if (char.IsDigit(ch)) sb.Append(ch);
+            }
+            return sb.ToString();
+        }
     }
 }
